The satellite listens for a SatelliteInvisible message but does nothing when it arrives. Once SatelliteVisible has started the fade-in, the sprite keeps brightening and growing until it leaves the screen. Its fly-by sound and camera shake still fire a few seconds later, even if the satellite has been hidden again in the meantime. Hiding should ease the sprite back to the dim, zero-scale look it starts with, at a speed designers can tune in the inspector. It should also drop a pending fly-by sound, so that a later SatelliteVisible can schedule it again.

Today the behaviour registers two listeners in Awake, but only SatelliteVisible does anything. It sets fade, and while fade is true Update speeds the satellite up and raises newColor toward white and opaque. It also grows newScale in x and y and writes both to the sprite and transform every frame. SatelliteInvisible has an empty body. So nothing in the class can take the satellite back out of its visible state. Whatever sends SatelliteInvisible expects a response the class never gives.

The sound has the same gap. SatelliteVisible calls Invoke("PlaySound", flyDelay + 3) and then sets soundPlayed straight away. The flag really means "scheduled", not "played". If the satellite is hidden after that call but before the invoke fires, the sound and the ShakeEffect still go out. Also, soundPlayed is already true, so no later SatelliteVisible could reschedule the sound if the invoke were cancelled. The flag can't tell "waiting" apart from "done".

I want SatelliteInvisible to do three things. It clears fade. It starts a fade-out that moves newColor back to the colour Start gave it and newScale back to zero. And it cancels a pending PlaySound. I also want one inspector option, fadeOutRate, defaulting to 1, so designers can make hiding quicker or slower than the fade-in. The satellite keeps moving during the fade-out. The x acceleration and the y drift live inside the fade branch, so once fade is false speedVector simply stops changing and the sprite coasts at whatever speed it reached. That seems right: hiding the satellite shouldn't make it brake or speed up further.

For the colour target I keep a startColor field set in Start from the same Color(0, 0, 0, 0.3f) that newColor gets. That keeps the fade-out target tied to the start look. Writing the literal a second time would let the two drift apart. The fade-out uses Mathf.MoveTowards per channel, with the same divisors the fade-in uses (4 for r, g and a, 3 for b, 15 and 13 for the scale axes), multiplied by fadeOutRate. MoveTowards never overshoots the target, so the sprite lands exactly on startColor and zero scale. Then I clear fadeOut, and the branch stops writing the colour and scale every frame. One option the code itself suggests is to mirror the fade-in and subtract Time.deltaTime directly. But the fade-in is unclamped: alpha can climb past 1 and colour channels past 1. Subtracting without a bound would need its own clamping against the start colour. MoveTowards does that in one call.

The fade-out branch goes as an else-if after the fade branch, inside the existing newPosition.x > disappearancePosition check. That way the destroy path stays exactly as it is. The check for reaching the target compares newColor with startColor and newScale with Vector3.zero. Both go through Unity's approximate equality, and MoveTowards reaches the exact values anyway. newScale.z starts at zero in Start and is never touched, so comparing the whole vector to zero is safe.

For the sound I split the flag in two. soundScheduled is true between the Invoke call and PlaySound running, and soundPlayed becomes true only inside PlaySound. SatelliteVisible schedules only when flyBySound is set and neither flag is true, which keeps the existing rule that repeated visible messages schedule at most one sound. SatelliteInvisible cancels the invoke and clears soundScheduled only while the sound is pending. After the sound has actually played, nothing resets soundPlayed, so it still plays once per satellite. The comment above that check has to change, because it names soundPlayed as the guard. The header comment also needs a sentence for the new message handling. SatelliteVisible now also clears fadeOut, so a visible message during a fade-out resumes brightening from wherever the colour and scale are, instead of both branches fighting.

Some edge cases. If SatelliteInvisible arrives before fly is true, Update returns early. fadeOut just waits, and once flying starts it moves a colour that already equals startColor and a scale that is already zero. That writes the scale once as zero and then clears fadeOut. Before any fade the transform still has its prefab scale, so that first write does hide the sprite immediately. That fits the message's name: a satellite told to be invisible shouldn't show at full scale. If SatelliteInvisible arrives with no flyBySound, soundScheduled is false and nothing is cancelled. Because newColor starts at 0.3 alpha and the fade-in raises it, the fade-out never has to lower alpha below 0.3. It only returns to the start value.

A worked example: fadeOutRate 1, Time.deltaTime 0.02, and a fade-in that has run for 100 frames. newColor.r has risen by 100 × 0.02 / 4 = 0.5, and newScale.x by 100 × 0.02 / 15 ≈ 0.133. Today a SatelliteInvisible at that point changes nothing, and r keeps rising by 0.005 per frame. With the change, r drops by 0.005 per frame and reaches 0 after 100 frames. newScale.x drops by about 0.00133 per frame and reaches 0 over the same 100 frames. So at rate 1 the fade-out mirrors the fade-in in time, and at fadeOutRate 2 it takes 50 frames. Second example: SatelliteVisible at t = 0 with flyDelay 2 schedules PlaySound for t = 5. SatelliteInvisible at t = 3 now cancels it. A new SatelliteVisible at t = 4 schedules it again for t = 9, where today the sound would fire at t = 5 no matter what.

A test should check several things. SatelliteInvisible after a fade-in brings mySprite.color back to (0, 0, 0, 0.3) and the local scale to zero, and does not reverse past them. The object is still destroyed at disappearancePosition while fading out. A pending PlaySound is cancelled and can be rescheduled, and a sound that has already played is never played a second time.

@@ -2,7 +2,10 @@
  * Moves a sprite by speedVector once flyDelay seconds have passed after Start, and destroys it
  * once its x reaches disappearancePosition or less. The SatelliteVisible message turns on fading.
  * Fading speeds the motion, brightens and grows the sprite from translucent black at zero scale,
- * and schedules one fly-by sound with a camera shake.
+ * and schedules one fly-by sound with a camera shake. The SatelliteInvisible message stops that
+ * fading and eases the sprite back to its starting colour and zero scale at fadeOutRate, while it
+ * keeps moving at its current speed; a fly-by sound that is scheduled but not yet played is
+ * cancelled, so a later SatelliteVisible can schedule it again.
  */
 using UnityEngine;
 
@@ -10,17 +13,20 @@
 public class SatelliteBehaviour : MonoBehaviour {
 	public float disappearancePosition = 960;
 	public float flyDelay = 2;
+	// Multiplies the per-second steps used to fade back out after SatelliteInvisible.
+	public float fadeOutRate = 1;
 
 	private Vector3 newPosition;
 	private Vector3 newScale;
 	private Color newColor;
+	private Color startColor;
 	
 	public SpriteRenderer mySprite;
 	public Vector3 speedVector;
 	public AudioClip flyBySound;
 	public Blink blinker;
 	
-	private bool fade, fly, soundPlayed;
+	private bool fade, fadeOut, fly, soundScheduled, soundPlayed;
 
 	private void Awake(){
 		MessageSystem.AddListener("SatelliteVisible", SatelliteVisible);
@@ -31,6 +37,7 @@
 		newPosition = transform.position;
 		newScale = Vector3.zero;
 		newColor = new Color(0, 0, 0, 0.3f);
+		startColor = newColor;
 		mySprite.color = newColor;
 
 		blinker.ShowMe();
@@ -63,6 +70,22 @@
 				newScale.y += Time.deltaTime / 13;
 				transform.localScale = newScale;
 			}
+			else if(fadeOut){
+				float step = Time.deltaTime * fadeOutRate;
+
+				newColor.r = Mathf.MoveTowards(newColor.r, startColor.r, step / 4);
+				newColor.b = Mathf.MoveTowards(newColor.b, startColor.b, step / 3);
+				newColor.g = Mathf.MoveTowards(newColor.g, startColor.g, step / 4);
+				newColor.a = Mathf.MoveTowards(newColor.a, startColor.a, step / 4);
+				mySprite.color = newColor;
+
+				newScale.x = Mathf.MoveTowards(newScale.x, 0, step / 15);
+				newScale.y = Mathf.MoveTowards(newScale.y, 0, step / 13);
+				transform.localScale = newScale;
+
+				if(newColor == startColor && newScale == Vector3.zero)
+					fadeOut = false;
+			}
 		}
 		else
 			Destroy(gameObject);
@@ -74,12 +97,13 @@
 
 	private void SatelliteVisible(){
 		fade = true;
+		fadeOut = false;
 			
-		// soundPlayed keeps repeated SatelliteVisible messages from scheduling the sound more than
-		// once.
-		if(flyBySound && !soundPlayed){
+		// soundScheduled and soundPlayed keep repeated SatelliteVisible messages from scheduling the
+		// sound more than once; SatelliteInvisible clears soundScheduled when it cancels the sound.
+		if(flyBySound && !soundScheduled && !soundPlayed){
 			Invoke("PlaySound", flyDelay + 3);
-			soundPlayed = true;
+			soundScheduled = true;
 		}
 	}
 
@@ -88,9 +112,18 @@
 		ShakeEffect m_shake = new ShakeEffect(5.5f, 0f, 0.2f, 1f);
 		MessageSystem.Broadcast("ShakeCamera", m_shake);
 
+		soundScheduled = false;
+		soundPlayed = true;
 		CancelInvoke("PlaySound");
 	}
 	
 	private void SatelliteInvisible(){
+		fade = false;
+		fadeOut = true;
+
+		if(soundScheduled){
+			CancelInvoke("PlaySound");
+			soundScheduled = false;
+		}
 	}
 }
